A freshly constructed CpfPayment always has a Statutory and a Period object, but one that comes back from DataContractSerializer does not. The serializer skips the constructor, and both members are optional, so a payload that leaves either out gives an object where Period or Statutory is null. Code that reads cpf.Period or cpf.Statutory then fails only for deserialized payments. A deserialized payment should start from the same defaults as new CpfPayment(), while anything the payload does supply still wins. The comments describing this behaviour should match.

Today the constructor is the only place that gives m_Statutory and m_Period their fresh instances. The header comment says so plainly: DataContractSerializer does not call the constructor, so after deserialization the two fields hold only what the payload supplied. Neither DataMember sets IsRequired, so the serializer accepts a payload without a Period or Statutory element. When one is missing, nothing ever writes the field and it stays null. That breaks the invariant the rest of the class suggests. A caller that builds a CpfPayment with new can always go through Period and Statutory. A caller holding one received over a service boundary cannot.

Take a payload that carries only FwlInterest with the value 5. Today the result has FwlInterest 5, Period null and Statutory null, and the first access such as cpf.Period followed by any member throws a NullReferenceException. With the fix the same payload gives FwlInterest 5, Period equal to new Period() and Statutory equal to new Statutory(), exactly as if the caller had written new CpfPayment { FwlInterest = 5 }. A payload that does contain a Period element still ends up with the deserialized Period, because the serializer assigns it through the setter after the defaults are in place.

The fix is to run the constructor's initialisation at the start of deserialization as well. I move the two assignments into one private SetDefaults method. The constructor calls it, and so does a private method marked with OnDeserializing, which takes a StreamingContext. The serializer invokes that callback on the uninitialised object before it reads any member. OnDeserializingAttribute and StreamingContext live in System.Runtime.Serialization, which the file already imports, so no new using is needed. Keeping the defaults in one method means the constructor and the callback cannot drift apart if a default is added later.

I prefer OnDeserializing to the alternatives the code suggests. A lazy getter such as returning a new Period when the field is null would change what the properties report. It would mutate state on read and hide an explicit null that a caller set on purpose. An OnDeserialized callback that fills in nulls afterwards would also replace an explicit nil that the payload sent. That quietly overrides the data. Filling the defaults before reading keeps the payload authoritative. The only thing that changes is what an absent member means.

Some edge cases need care. If the payload sends Period with i:nil="true", the setter receives null after the defaults and the field ends up null. That is what the sender asked for, and I say so in the header comment. The callback allocates a Statutory and a Period that are thrown away whenever the payload supplies its own. That cost is negligible next to deserialization itself. Both types already have parameterless constructors, because the existing constructor calls them. A type may declare only one OnDeserializing method, and this class has none yet.

The _IsMultiCurrency field has an initializer of false. Like the constructor, that initializer does not run for a deserialized object. The field is still false because that is the bool default, so its behaviour is already right. I leave SetDefaults to Statutory and Period. I do make the field's comment state that the value also holds after deserialization, so nobody adds a non-default initializer there expecting the serializer to honour it.

The header comment currently describes the null-after-deserialization behaviour as a fact. After the fix that is false, so I rewrite it. The new text says both members start as fresh instances on either path, and that a member the payload supplies, including an explicit nil, still replaces the default. Nothing else about the contract changes. The member names, order, types and the wire format stay as they are, so existing payloads and stored data read the same way, apart from absent members now yielding empty objects instead of null.

A test should deserialize a payload that contains only a scalar member such as FwlInterest and assert that Period and Statutory are non-null. It should also assert that FwlInterest keeps its value. A second case should round-trip a fully populated CpfPayment and check that the deserialized Period and Statutory are the ones sent, not fresh defaults. A third case should send an explicit nil for Period and confirm it stays null, which pins down that the payload still wins.

@@ -1,9 +1,10 @@
 /*
  * Carries the parameters of one payment as a serializable data contract: a Statutory object and a
  * Period, interest and extra amounts, a factor, an advice code, a one-character type and two
- * flags. The constructor gives Statutory and Period fresh instances, so they are not null after
- * new CpfPayment(). DataContractSerializer skips the constructor, so after deserialization they
- * hold only what the payload supplied.
+ * flags. Statutory and Period start as fresh instances both after new CpfPayment() and after
+ * deserialization: DataContractSerializer skips the constructor, so an OnDeserializing callback
+ * applies the same defaults before the payload is read. A member the payload supplies, including
+ * an explicit nil, still replaces the default.
  */
 using Lorrerex.eSolution;
 using Lorrerex.eSolution.ePayroll;
@@ -31,8 +32,18 @@
 
         public CpfPayment()
         {
-            m_Statutory = new Statutory();
-            m_Period = new Period();
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// DataContractSerializer creates the object without running the constructor, so the
+        /// defaults are applied here before any member is read from the payload. A payload that
+        /// leaves out Period or Statutory then yields the same empty instances as new CpfPayment().
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
         }
 
         [DataMember]
@@ -97,8 +108,19 @@
         }
         /// <summary>
         /// This starts false, the same as the bool default, so IsMultiCurrency is off unless a
-        /// caller or the payload turns it on.
+        /// caller or the payload turns it on. The initializer does not run on deserialization,
+        /// but the bool default keeps the value false there as well.
         /// </summary>
         bool _IsMultiCurrency = false;
+
+        /// <summary>
+        /// Shared by the constructor and the deserialization callback so both paths start from
+        /// the same Statutory and Period defaults.
+        /// </summary>
+        private void SetDefaults()
+        {
+            m_Statutory = new Statutory();
+            m_Period = new Period();
+        }
     }
 }
